Pitch and weather for a match day are drawn with no link between them: a baking sunny day is as likely to give a green belt as a cool cloudy one, and the temperature we roll has no say in the pitch. Callers should be able to pass the day's weather to generateRandomGroundConditions and get a pitch that suits it: cloud favouring green belts, sun favouring flat tracks, and real heat favouring cracked and uneven surfaces. Every pitch should stay possible in any weather. Calling it without a weather must keep today's even draw.

The pitch generator today takes no argument. It switches on UnityEngine.Random.Range(0, 3) and returns cracked and uneven for 0, green belt for 1 and flat track for 2, so each pitch has one chance in three whatever the day is like. The weather generator is a separate draw, equally likely to be sunny or cloudy. Nothing joins the two, which is why a cloudy day and a day at 34 degrees lead to the same mix of surfaces.

The information needed to join them already exists. A weather carries a temperature, 20 to 34 for sunny and 10 to 21 for cloudy, and it can say whether it is sunny. What is missing is a way to hand that weather to the pitch draw. Preview sets the weather and then the pitch on a calendar item, and Season draws both side by side when it simulates a game, so the weather is naturally available first at both points.

I keep the parameterless call and add an overload that accepts a WeatherConditions. Making the existing call weather-dependent is not possible without a weather to look at, and having it draw one internally would give a pitch matched to some other day's weather. An overload lets each caller opt in, and the calls in Season and Preview compile and behave as they do now until someone decides otherwise.

The alternative is to go the other way and let the weather depend on the pitch, but that reads backwards: sun and heat shape a surface, not the reverse. Another option is a strict mapping, where cloud always means a green belt. That would make the pitch predictable from the weather and drain the variety out of a season, so I prefer relative chances in which every pitch keeps a nonzero share.

The chances live in small arrays in the order cracked, green, flat. Hot days get 5, 1 and 4; other sunny days get 3, 2 and 5; everything else gets 2, 6 and 2. Each set adds up to 10, so the numbers read directly as tenths and are easy to tune. For heat I choose 30 degrees or more. That covers five of the fifteen sunny temperatures and none of the cloudy ones, whose highest is 21. The test on heat comes before the test on sun, since a hot day here is also a sunny one and would otherwise never reach its own chances.

A single private helper does the drawing: it rolls below the sum of the chances and walks the boundaries. The parameterless generator can use it with chances 1, 1 and 1, which beats keeping a second switch next to it. With those numbers the roll is still Range(0, 3), 0 is below 1 and gives cracked and uneven, 1 is below 2 and gives green belt, and 2 falls through to flat track. The same single random number is consumed and it maps to the same pitch, so even a seeded run keeps its sequence. The default branch with its UnityException goes away, but Range(0, 3) never reaches it today.

Two examples show the difference. Take a cloudy day at 15 degrees: at present the weather cannot be passed at all, and green belt has one chance in three. With the overload, 15 is below 30 and the day is not sunny, so the roll is from 0 to 9; 0 and 1 give cracked, 2 to 7 give green belt, 8 and 9 give flat track, which is six chances in ten for green. Take a sunny day at 32 degrees: a roll of 0 to 4 gives cracked and uneven, only 5 gives green belt, and 6 to 9 give flat track.

One consequence deserves attention. The sunny temperature is rolled once, when the shared instance is created, and later draws reuse it. So for as long as that instance lives, either every sunny day it supplies counts as hot or none does. That follows from how temperatures work already, and changing it would alter the weather callers receive, so I leave it alone.

A null weather fails with a NullReferenceException at the first question asked of it. I think that is right: a caller with no weather has the parameterless form, and quietly falling back to an even draw would hide a mistake. The opening comment should also mention that a pitch can be weighted by weather, since that is now part of how these values are handed out.

Tests should pin the even draw first: after seeding UnityEngine.Random, the parameterless call should return the pitch that Range(0, 3) implies for the same seed. For the overload, a large number of draws for a cloudy day should show green belt well ahead and all three pitches present. The heat boundary is worth checking at 29 and 30, though the private constructor means a test probably needs reflection to fix a temperature.

@@ -2,7 +2,8 @@
  * Models a match day's pitch and weather as labelled values compared by their type text. Each
  * subclass keeps private shared instances, hands one out at random, and answers its questions by
  * comparing against them. A weather temperature is rolled once, when its instance is created, so
- * later draws of the same weather reuse that temperature.
+ * later draws of the same weather reuse that temperature. A pitch can be drawn evenly, or with
+ * chances that depend on the weather of the day.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	private static PitchConditions CRACKED_AND_UNEVEN = new PitchConditions("Cracked and uneven");
 	private static PitchConditions GREEN_BELT = new PitchConditions("Green belt");
 	private static PitchConditions FLAT_TRACK = new PitchConditions("Flat track");
+
+	// Relative chances of each pitch, in the order cracked and uneven, green belt, flat track.
+	private static readonly int[] EVEN_CHANCES = { 1, 1, 1 };
+	private static readonly int[] HOT_CHANCES = { 5, 1, 4 };
+	private static readonly int[] SUNNY_CHANCES = { 3, 2, 5 };
+	private static readonly int[] CLOUDY_CHANCES = { 2, 6, 2 };
 	
 	private PitchConditions(string type) : base(type)
 	{
@@ -65,19 +72,38 @@
 
 	public static PitchConditions generateRandomGroundConditions()
 	{
-		// Range(0, 3) gives 0, 1 or 2, an equal chance for each pitch, so the default branch is
-		// not reached.
-		switch(UnityEngine.Random.Range(0, 3))
+		return drawPitch(EVEN_CHANCES);
+	}
+
+	/// <summary>
+	/// Draws a pitch that suits the given weather: cloud favours a green belt, sun a flat track and
+	/// heat a cracked and uneven surface. Every pitch stays possible in any weather.
+	/// </summary>
+	public static PitchConditions generateRandomGroundConditions(WeatherConditions weather)
+	{
+		// Heat is tested first because a hot day is a sunny one too.
+		if(weather.isHot())
 		{
-			case 0:
-				return CRACKED_AND_UNEVEN;
-			case 1:
-				return GREEN_BELT;
-			case 2:
-				return FLAT_TRACK;
-			default:
-				throw new UnityException("Undefined pitch conditions");
+			return drawPitch(HOT_CHANCES);
 		}
+		return drawPitch(weather.isSunny() ? SUNNY_CHANCES : CLOUDY_CHANCES);
+	}
+
+	private static PitchConditions drawPitch(int[] chances)
+	{
+		int cracked = chances[0];
+		int crackedOrGreen = cracked + chances[1];
+		// The upper bound of the integer Range is exclusive, so the roll stays below the total.
+		int roll = UnityEngine.Random.Range(0, crackedOrGreen + chances[2]);
+		if(roll < cracked)
+		{
+			return CRACKED_AND_UNEVEN;
+		}
+		if(roll < crackedOrGreen)
+		{
+			return GREEN_BELT;
+		}
+		return FLAT_TRACK;
 	}
 }
 
@@ -90,6 +116,9 @@
 	/// </summary>
 	private static WeatherConditions SUNNY = new WeatherConditions("Sunny", UnityEngine.Random.Range(20, 35));
 	private static WeatherConditions CLOUDY = new WeatherConditions("Cloudy", UnityEngine.Random.Range(10, 22));
+
+	// Lowest temperature that counts as hot; only sunny weather can reach it.
+	private const int HOT_TEMPERATURE = 30;
 
 	public readonly int temperature;
 	
@@ -107,6 +136,11 @@
 		return false;
 	}
 
+	public bool isHot()
+	{
+		return temperature >= HOT_TEMPERATURE;
+	}
+
 	public static WeatherConditions generateRandomWeatherConditions()
 	{
 		// Range(0, 2) gives 0 or 1, so sunny and cloudy are equally likely.
